A name's use attribute can hold several use codes, but it is exposed only as one plain string. Every caller has to split it, test it and rebuild it by hand. A naive substring test gives wrong answers: asking whether "P" is present matches a value of "PHON". Doubled spaces and duplicate codes also creep in when codes are appended by hand. I want a supported way to read, test, add, remove and replace the individual use codes of any entity name, including organisation and person names. The COM interface itself must stay as it is.

Today `IEN.Use` is a single get/set string, and the comment inside its body states the limitation plainly. Several use codes must be written into this one value, and the interface neither splits nor checks them. So the data model is a set of codes, but the API is a string. Every consumer that wants to know whether a name carries a given use, or wants to add one, has to invent its own parsing. Those ad hoc parsers are where the bugs come from.

Two concrete cases show the weakness. Take a name whose `Use` is "PHON". A caller writes `name.Use.Contains("P")` to ask whether it is a pseudonym, and gets true, because the test works on characters, not codes. Now take a `Use` of "L P" where a caller wants to add "L" again. Naive appending gives "L P L", and if the caller pads with a space first and the value was empty, a leading space appears. Neither of these is caught anywhere, because the setter accepts whatever string arrives.

The obvious fix is a list-typed property or new methods on `IEN` itself. I am not going to touch the interface members. `IEN` is a dual COM interface with fixed DispIds, and `ION` and `IPN` derive from it. The generated classes implement it, and a stub type has a `Name` property typed as `IEN`. Adding members would break every implementer and change the COM contract that late-bound clients rely on. Default interface members are not an option either, on a COM-visible interface in a library that probably targets the classic framework.

So the feature goes next to the interface, in the same file, as a static helper class, `ENUseCodes`, that works on any `IEN`. Because `ION` and `IPN` inherit `IEN`, organisation and person names get the same support for free. The class is marked `[ComVisibleAttribute(false)]`, since static classes mean nothing to COM and should not show up in the type library. The attribute namespace is already imported. The only new import is `System.Collections.Generic`, for the lists the helper builds.

The helper offers `GetCodes`, `HasCode`, `SetCodes`, `AddCode` and `RemoveCode`, all taking the name as the first argument. Internally one private `Split` turns the stored string into a `List<string>`. It splits on space, tab, carriage return and line feed with `StringSplitOptions.RemoveEmptyEntries`, and treats null or empty as no codes. One private `Join` turns a list back into a single-space separated string, or into null when the list is empty. A private `CheckCode` rejects null, empty, or whitespace-bearing codes with an `ArgumentException`, because a code containing a separator would silently turn into two codes on the next read.

Comparison is ordinal and case-sensitive. `List<string>.Contains` and the `==` in `RemoveAll` both use ordinal string equality. The use codes are case-significant tokens, and I would rather not guess at folding rules.

On the examples: with `Use` = "PHON", `HasCode(name, "P")` splits to ["PHON"] and returns false. With `Use` = "L  P" (two spaces), `GetCodes` returns ["L", "P"]. `AddCode(name, "L")` returns false and leaves the value untouched. `AddCode(name, "A")` returns true and writes "L P A", normalising the spacing as a side effect of the rebuild. `RemoveCode(name, "P")` on "L P" writes "L" and returns true. On a value without "P" it returns false and writes nothing.

Edge cases need thought. Removing the last code writes null rather than an empty string, so the optional attribute is probably dropped from the XML instead of being serialised as `use=""`. I still have to check that the generated setter treats null that way. `SetCodes` with an empty sequence also writes null. `SetCodes` drops duplicates, keeps the first-seen order, and validates every element before writing, so a bad element leaves `Use` as it was. `GetCodes`, by contrast, reports exactly what is stored, duplicates included. It is a read and should not hide the real state. `AddCode` and `RemoveCode` only write when something actually changes, so they do not trigger needless rewrites of an otherwise unchanged value.

Arguments are validated up front. A null name throws `ArgumentNullException("name")`, and `SetCodes` with a null sequence throws `ArgumentNullException("codes")`. These are not generic defensive guards bolted on. The helper has nothing meaningful to do without a name, and failing on the first line is clearer than a null reference deep inside `Split`.

Nothing about `IEN` changes for existing callers. `Use` stays a plain string with the same getter and setter, and the DispIds and the `Equals` declaration are untouched. Code that writes `name.Use = "L"` keeps working exactly as before. The comment inside `Use` becomes partly misleading once a helper exists, so I will reword it. It will still say the interface itself neither splits nor checks the codes, now that they are whitespace-separated, and it will point to `ENUseCodes` for callers that want that. The `<remarks>` on `Use` also gain a note about the separator, so the format is documented where people look first.

A test should pin down that `HasCode` matches whole codes only ("P" against "PHON" is false), and that `AddCode` is idempotent and reports false on a repeat. It should show that irregular whitespace such as "L  P" or "L\tP" splits into two codes. Removing the final code should leave `Use` null. A code containing a space, like "L P", should throw from `AddCode`, `HasCode` and `SetCodes` without modifying the name. `SetCodes` should deduplicate while preserving order. A simple in-test implementation of `IEN` is enough, because the helper only touches the `Use` property.

@@ -1,6 +1,7 @@
 namespace HL7SDK.Cda
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.InteropServices;
     
@@ -76,10 +77,12 @@
         /// </summary>
         /// <remarks>
         /// use = optional
+        /// I codici sono separati da spazi; vedere <see cref="ENUseCodes"/>.
         /// </remarks>
         string Use {
             // Use is one string, not a list type, so several use codes must be written into this
-            // single value. The interface neither splits nor checks them.
+            // single value, separated by whitespace. The interface itself neither splits nor
+            // checks them; ENUseCodes does that for callers that need individual codes.
             get; set;
         }
         #endregion
@@ -109,4 +112,110 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Metodi di supporto per leggere e modificare i codici contenuti nell'attributo use di <see cref="IEN"/>.
+    /// </summary>
+    /// <remarks>
+    /// L'attributo use contiene un insieme di codici separati da spazi; i metodi di questa classe
+    /// lo scompongono e lo ricompongono senza modificare l'interfaccia COM.
+    /// </remarks>
+    [ComVisibleAttribute(false)]
+    public static class ENUseCodes
+    {
+        private static readonly char[] Separators = new char[] { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Restituisce i codici presenti nell'attributo use, nell'ordine in cui compaiono.
+        /// </summary>
+        public static string[] GetCodes(IEN name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            return Split(name.Use).ToArray();
+        }
+
+        /// <summary>
+        /// Indica se l'attributo use contiene esattamente il codice indicato.
+        /// </summary>
+        public static bool HasCode(IEN name, string code)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            return Split(name.Use).Contains(CheckCode(code));
+        }
+
+        /// <summary>
+        /// Sostituisce i codici dell'attributo use; i duplicati vengono ignorati.
+        /// </summary>
+        public static void SetCodes(IEN name, IEnumerable<string> codes)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            if (codes == null)
+                throw new ArgumentNullException("codes");
+            List<string> list = new List<string>();
+            foreach (string code in codes)
+            {
+                string checkedCode = CheckCode(code);
+                if (!list.Contains(checkedCode))
+                    list.Add(checkedCode);
+            }
+            name.Use = Join(list);
+        }
+
+        /// <summary>
+        /// Aggiunge un codice all'attributo use se non è già presente.
+        /// </summary>
+        /// <returns><b>true</b> se il codice è stato aggiunto; <b>false</b> se era già presente.</returns>
+        public static bool AddCode(IEN name, string code)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            string checkedCode = CheckCode(code);
+            List<string> list = Split(name.Use);
+            if (list.Contains(checkedCode))
+                return false;
+            list.Add(checkedCode);
+            name.Use = Join(list);
+            return true;
+        }
+
+        /// <summary>
+        /// Rimuove un codice dall'attributo use.
+        /// </summary>
+        /// <returns><b>true</b> se il codice è stato rimosso; <b>false</b> se non era presente.</returns>
+        public static bool RemoveCode(IEN name, string code)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            string checkedCode = CheckCode(code);
+            List<string> list = Split(name.Use);
+            if (list.RemoveAll(c => c == checkedCode) == 0)
+                return false;
+            name.Use = Join(list);
+            return true;
+        }
+
+        private static List<string> Split(string use)
+        {
+            if (string.IsNullOrEmpty(use))
+                return new List<string>();
+            return new List<string>(use.Split(Separators, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static string Join(List<string> codes)
+        {
+            return codes.Count == 0 ? null : string.Join(" ", codes.ToArray());
+        }
+
+        private static string CheckCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                throw new ArgumentException("Il codice use non può essere vuoto.", "code");
+            if (code.IndexOfAny(Separators) >= 0)
+                throw new ArgumentException("Il codice use non può contenere caratteri di spaziatura.", "code");
+            return code;
+        }
+    }
 }
